When a DBobject conversion goes quietly wrong, nothing says why. Converting to decimal? turns an int or string into null with no sign of it. Converting to DB gives null when this thread has no stored DB. In the debugger, DBobject(5) and DBobject(5L) look the same even though they are not equal.

In debug builds, these cases should leave a trace, and the debugger should show the wrapped value's type. Release behaviour and every conversion result stay as they are.

The decimal? operator takes the wrapped value and returns it with an "as decimal?" cast, so any non-decimal value becomes null. Its summary says so. A caller who writes decimal? d = new DBobject(1) and gets null has no clue that an Int32 was thrown away; it looks the same as a database NULL. The DB operator ignores its argument and returns DB.lastDBused_THREADSAFE_PLUSEQ_UGLY_WORKING_HACK. If the string + operator never ran on this thread, that is probably null, and the null only surfaces later as a failure far from the conversion. The class also has no debugger display. The debugger probably falls back to the ToString override, which shows "5" for both a boxed Int32 and a boxed Int64, and those two never compare equal under Equals. A null value shows no text at all.

I don't want to change any result. A cast that starts throwing or converting would break callers that rely on null today, such as decimal? notDecimal = new DBobject(1). So I use System.Diagnostics.Debug.WriteLine. It is compiled away without DEBUG, leaves release builds untouched and adds no logging dependency. For the display I use a DebuggerDisplay attribute pointing at a private DebugView property. I don't touch ToString, because it is public and DB code and callers may depend on it returning the bare value or null.

In the decimal? operator I keep the cast result in a local and trace only when the source was non-null, was not DBNull, and the cast failed. A DBNull is a legitimate NULL coming from cmd.Parameters[parm].Value or a reader column, so tracing it would be noise. Genuine nulls and real decimals pass silently. In the DB operator I read the stored DB into a local and compare it with (object)db == null. That avoids any overloaded == that DB might define. The returned value stays exactly the field's value.

Examples. Today new DBobject(1) converted to decimal? returns null with no output. Afterwards it still returns null, and a debug build writes "DBobject -> decimal?: value of type System.Int32 is not a boxed decimal, giving null". new DBobject(1.5m) gives 1.5 both times with no trace, and new DBobject(DBNull.Value) gives null silently. In the debugger, DBobject(5) shows as "5 (Int32)" and DBobject(5L) as "5 (Int64)". A DBobject holding null shows "null".

DebugView only reads val. It returns "null" for a null value before formatting with string concatenation, so it cannot throw for null. Tests can check that the decimal? and DB results are unchanged for int, decimal, DBNull and null inputs. The trace text itself is debug-only output, so tests should not assert on it. The using for System.Diagnostics is the only new import.

@@ -6,13 +6,26 @@
  */
 using System;
 using System.Xml.Linq;
+using System.Diagnostics;
 
 namespace Lanralin.SqlDB
 {
+	[DebuggerDisplay("{DebugView,nq}")]
 	public class DBobject
 	{
 		private object val;
 		public object Val {get{return val;}}
+		/// <summary>
+		/// Shows the wrapped value with its type in the debugger, so DBobject(5) and DBobject(5L) can be told apart.
+		/// </summary>
+		private string DebugView
+		{
+			get
+			{
+				if (val == null) return "null";
+				return val + " (" + val.GetType().Name + ")";
+			}
+		}
 		public DBobject(object o)
 		{
 			val = o;
@@ -23,7 +36,13 @@
 		/// Ignores o and returns the thread's stored DB, so db += "sql" assigns back the same DB
 		/// that ran the query.
 		/// </summary>
-		public static implicit operator DB(DBobject o) { return DB.lastDBused_THREADSAFE_PLUSEQ_UGLY_WORKING_HACK; }
+		public static implicit operator DB(DBobject o)
+		{
+			DB db = DB.lastDBused_THREADSAFE_PLUSEQ_UGLY_WORKING_HACK;
+			if ((object)db == null)
+				Debug.WriteLine("DBobject -> DB: no DB stored on this thread, conversion gives null");
+			return db;
+		}
 		public static implicit operator int(DBobject o) { return Unbox.asInt(((o == null) ? null : o.val)); }
 		public static implicit operator long(DBobject o) { return Unbox.asLong(((o == null) ? null : o.val)); }
 		public static implicit operator bool(DBobject o) { return Unbox.asBol(((o == null) ? null : o.val)); }
@@ -31,12 +50,15 @@
 		public static implicit operator decimal(DBobject o) { return Unbox.asDec(((o == null) ? null : o.val)); }
 		/// <summary>
 		/// Gives a value only when the wrapped object is a boxed decimal; an int or a string gives
-		/// null instead of being converted.
+		/// null instead of being converted, and a debug build traces the discarded type.
 		/// </summary>
 		public static implicit operator decimal?(DBobject o) 
 		{
 			object o2 = ((o == null) ? null : o.val);
-			return o2 as decimal?; 
+			decimal? d = o2 as decimal?;
+			if (d == null && o2 != null && !(o2 is DBNull))
+				Debug.WriteLine("DBobject -> decimal?: value of type " + o2.GetType().FullName + " is not a boxed decimal, giving null");
+			return d;
 		}
 		public static implicit operator double(DBobject o) { return Unbox.asDbl(((o == null) ? null : o.val)); }
 		public static implicit operator DateTime(DBobject o) { return Unbox.asDT(((o == null) ? null : o.val)); }
